The arena reward popup ticks the thresholds the player has already reached, but it never shows how many points or rounds they have. They can see what the next reward requires without knowing how close they are. Show the player's current count next to the threshold of the next unreached reward, in every arena type. When the count isn't known, the rows should read as they do today.

The popup already has the number the player wants. In arena and revenge, the ranking response carries pointReward, which ends up in myPoint; in team arena, myPoint holds the round count passed in by the caller. Today that number only feeds the comparison that sets each toggle. The score label is just MinPoint plus a localized unit, so a player on 15 points facing thresholds 10, 20 and 30 sees one tick and three bare thresholds, and nothing on screen says 15.

I want the count on the row where it matters, the first one not yet ticked, written in front of the threshold. A separate label would need a new widget wired up in the prefab, and a sentence such as "5 more to go" would need a new localized text. A plain "15 / 20" followed by the existing unit needs neither. The unit choice between rounds and points currently sits inside the label assignment in OnSetArenaPointRewardInfo; I move it into a small helper so both places that write the label build it the same way. That helper reads through pointRewardList, so the list must be stored before the rows are filled.

Finding the next row needs care, because the two paths compare differently: the ranking handler uses a strict myPoint > MinPoint, while team arena uses MinPoint <= myPoint. I read the toggles that have just been set instead of comparing a third time, so progress can never land on a ticked row. With 15 points and thresholds 10, 20 and 30, the second label becomes "15 / 20" plus the unit and the others keep their plain text. With exactly 20 points in arena, the second row is unticked today and stays that way, so it reads "20 / 20"; with 20 rounds in team arena it is ticked, and the third row reads "20 / 30". The "20 / 20" looks a little odd, but it agrees with the tick beside it, and whether the strict comparison is intended is a separate question that I leave alone.

An unknown count is the other case. The opponent screen passes -1 as the round count, and "-1 / 10" would be nonsense, so a negative myPoint shows no progress at all. Zero is a real count and does show. When every row is ticked there is no next reward, and all labels stay plain. The new method rewrites every filled row instead of only the next one, so if the popup is refreshed with a higher count, the progress moves on and the earlier row returns to its bare threshold. It also stops at the shorter of maxNum and the item count, like the team arena loop.

A test should pin down the 15-point example, the exact-threshold case in both arena types, a count of 0, a count of -1, and a player past the last threshold. It should also apply two increasing counts in a row and check that only one label carries progress afterwards. The combined text is longer than before, so the label width in the prefab still has to be checked with large point values.

@@ -42,6 +42,8 @@
             for (int i = 0; i < maxNum && i < this.pointRewardList[0].ItemList.Count; ++i) {
                 this.scoreReceiveList[i].value = this.pointRewardList[0].ItemList[i].MinPoint <= this.myPoint;
             }
+
+            this.ShowNextRewardProgress();
         }
     }
 
@@ -69,6 +71,34 @@
                 this.scoreReceiveList[i].value = this.myPoint > this.pointRewardList[0].ItemList[i].MinPoint;
             }
         }
+
+        this.ShowNextRewardProgress();
+    }
+
+    /// <summary>
+    /// Puts the player's count in front of the threshold on the first unticked row, as in "15 / 20".
+    /// All other rows show the plain threshold. A negative count is unknown and is never shown.
+    /// </summary>
+    private void ShowNextRewardProgress() {
+        bool findNext = this.myPoint >= 0;
+
+        for (int i = 0; i < maxNum && i < this.pointRewardList[0].ItemList.Count; ++i) {
+            string text = this.GetThresholdText(i);
+
+            // Reads the toggle, so the progress always agrees with the ticks.
+            if (findNext && !this.scoreReceiveList[i].value) {
+                text = this.myPoint.ToString() + " / " + text;
+                findNext = false;
+            }
+
+            this.scoreList[i].text = text;
+        }
+    }
+
+    private string GetThresholdText(int index) {
+        // Team arena thresholds are counted in rounds; the other types use points.
+        string unitKey = (SingletonMonoBehaviour<ArenaManager>.Instance.arenaType == ArenaManager.ArenaType.TeamArena) ? "UI.Arena.Round" : "UI.Arena.Point";
+        return this.pointRewardList[0].ItemList[index].MinPoint.ToString() + Locale.Locale.Localize(unitKey);
     }
 
     public void GetMyTeamArenaRanking() {
@@ -83,8 +113,7 @@
 
         for (int i = 0; i < maxNum; ++i) {
             if (i < _list[0].ItemList.Count) {
-                // Team arena thresholds are counted in rounds; the other types use points.
-                this.scoreList[i].text = _list[0].ItemList[i].MinPoint.ToString() + ((SingletonMonoBehaviour<ArenaManager>.Instance.arenaType == ArenaManager.ArenaType.TeamArena)? Locale.Locale.Localize("UI.Arena.Round") : Locale.Locale.Localize("UI.Arena.Point"));
+                this.scoreList[i].text = this.GetThresholdText(i);
                 this.scoreRewardList[i].text = (string)SingletonMonoBehaviour<StaticDataManager>.Instance.itemDropRuleInfo[_list[0].ItemList[i].DropRuleId].ItemDescription;
                 this.myPoint = roundCount;
             }
